Moving through a list from the keyboard loses the user once the list is longer than its visible area. Up and Down change which row is selected, but nothing brings that row on screen, and giving a list focus with a chosen row has the same gap. The arrows are also the only keys on offer, so reaching the end of a long list takes one press per row.

The selected row should always be scrolled into view, and a screen should be able to opt in to Home, End, PageUp and PageDown. Existing arrow bindings must keep their stops.

The arrow handlers work purely on the index. Up focuses the list and decrements `SelectedIndex` when it is above 0; Down focuses the list and increments it when it is below `Items.Count - 1`. That is the right selection logic, but assigning `SelectedIndex` on a WPF ListBox only changes the selection. The scrolling a user knows from native arrow keys belongs to the control's own key handling, and these actions run from a key-to-action map instead.

Take 30 rows of height 30 in a list about 300 high, scrolled to the top, so indices 0 to 9 are on screen. With index 9 selected, Down makes it 10. The selection is correct and the user cannot see it. Further presses walk the highlight deeper out of sight, and whatever acts on the selected row then acts on something the user has to guess at. After the change the same press still gives 10, and row 10 is brought into view.

`Focus` has the same hole. It selects `childIndex`, refreshes the items and stops there. Several dialogs call it with index 0 on their order or product lists, and if such a list is already scrolled down, the first row is selected somewhere above the visible part. The cause is shared, so the cure should be too: one small private helper, `ShowSelection`, that scrolls to the selected item when there is one, called from every place that moves the selection.

In `Focus` the order matters. The scroll has to come after `Items.Refresh`, because the refresh rebuilds the item views and a scroll made before it would refer to rows about to be replaced. `ScrollIntoView` copes with containers that are not generated yet by postponing the work through the dispatcher, so I need no timer or layout handler. The main window passes -1 for its menu list, which leaves nothing selected; the null check in `ShowSelection` makes that case a plain focus, as it is now. An empty list ends the same way.

For Up and Down I keep the existing focus and the existing increment and decrement, and only follow them with `ShowSelection`. I considered routing them through a common move method, but that would compute the target before `lv.Focus()` instead of after it, and a focus handler that touches the selection could then produce a different row. The arrows are the established behaviour, so I leave their bounds and sequence alone.

The second half is the missing keys. The obvious shortcut is to bind them inside `BindListAndDirectionKey`, but that method puts its actions with `KeyAlreadyExistAction.REPLACE`, so every screen using it would silently have its own Home or PageDown action replaced. A dialog with a text field probably also wants Home and End for the caret. I therefore make it a separate public method, `BindListAndPagingKey`, with the same parameters. A screen that wants the keys calls it; one that does not sees no difference in its map.

Home and End are simple: go to 0 or to `Items.Count - 1`. Both go through `MoveSelectionTo`, which returns at once for an empty list, clamps the index to the valid range, focuses the list, selects and shows. The clamp lives in that one method, so the paging actions can ask for an index past either end without checking first.

With no selection I follow the arrows. Up does nothing from -1, so PageUp does nothing either. Down from -1 lands on 0, so PageDown selects the first row instead of jumping a page from nowhere. At the very ends, PageUp on index 0 and PageDown on the last index keep the selection but still scroll to it, which helps when the wheel has moved the list away from the selected row.

A page needs a size, and a fixed number would be wrong for any list with a different height. Reading `ViewportHeight` from the list's inner scroll viewer looks natural, but with item-based scrolling it counts rows and with pixel scrolling it counts device-independent units, so the caller has to know the mode. I use heights instead: the visible height divided by the height of the selected row, minus one, so one row carries over between pages. With the 300 and 30 figures, ten rows fit and the page is 9. From index 12 PageDown goes to 21 and PageUp to 3; from 25 PageDown asks for 34 and stops at 29.

The visible height is not always the list's own height. This class also passes wheel input from ListBoxes up to their parents, and the order detail window does that for its pay and product lists. Such a list is probably laid out at full length inside an outer scroller, so its `ActualHeight` would cover every row and one PageDown would jump to the end. `GetVisibleHeight` therefore starts with the list's height, walks up the visual tree and takes the smallest height of any `ScrollViewer` it meets. Scrolling into view already reaches outer scrollers, because the request bubbles up from the row.

Measuring the selected row needs its container, which a virtualizing list may have dropped after a wheel scroll. `GetPageSize` therefore shows the selection and calls `UpdateLayout` before asking the generator for the container. If there is still no container, or it has no height, the page falls back to one row, so the key degrades to an arrow press and never divides by zero. The forced layout runs once per PageUp or PageDown press, which is an acceptable cost.

Two limits are worth accepting. Rows of uneven height give an approximate page, since the selected row stands for all of them. A list that wraps tiles across its width would also page by too few items, as the calculation assumes one item per row; such a screen can simply leave the paging keys unbound. Separately, `ScrollIntoView` takes an item, not an index, so a list holding equal items may scroll to the first of them while the selected index stays correct.

Namespace clashes need some care. The HandyControl controls namespace is imported alongside the WPF one, and the list parameters here are written with their full `System.Windows.Controls` names. I do the same for `ScrollViewer`. Matching on the WPF base type also catches any library scroller derived from it. `VisualTreeHelper` comes from `System.Windows.Media` and `Math` from `System`, so I expect no new import.

A test needs an STA thread and a list shown in a window. It should pin down that Down from 9 to 10 in the example leaves the container for row 10 inside the viewport, that `Focus` with 0 on a scrolled list returns to the top, and that `Focus` with -1 leaves nothing selected. For the paging keys it should check the clamps at both ends, an empty list, a start without selection, and a list nested in a shorter outer scroller. It should also confirm that `BindListAndDirectionKey` alone puts nothing under Home, End, PageUp or PageDown.

@@ -1,10 +1,12 @@
 /*
  * Static WPF helpers for list and input views: focusing a ListBox with a chosen selection, binding
- * Up and Down keys in a key-to-action Map to move a ListBox's selection, passing mouse-wheel input
+ * Up and Down keys in a key-to-action Map to move a ListBox's selection, optionally binding Home,
+ * End, PageUp and PageDown there as well, passing mouse-wheel input
  * from ListBoxes up to their parents, turning a Key into display text, and drawing a HandyControl
  * TextBox as a row of dots or as plain text. The only shared state is the key-name table that
  * GetStringByKey builds on first use. SetPasswordType and SetClearPasswordType are the two halves
- * of one toggle.
+ * of one toggle. Every helper here that changes a ListBox's selection also scrolls the selected
+ * row into view.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,19 @@
                 }
 
                 lb.Items.Refresh();
+                // Scrolling comes after the refresh, which would otherwise replace the row that
+                // was just brought into view.
+                ShowSelection(lb);
+            }
+        }
+
+        private static void ShowSelection(System.Windows.Controls.ListBox lv)
+        {
+            // Setting SelectedIndex does not scroll, so the row is brought into view here. With no
+            // selection there is nothing to show.
+            if (lv.SelectedItem != null)
+            {
+                lv.ScrollIntoView(lv.SelectedItem);
             }
         }
 
@@ -44,6 +59,7 @@
                 {
                     lv.Focus();
                     lv.SelectedIndex--;
+                    ShowSelection(lv);
                 }
             }, KeyAlreadyExistAction.REPLACE);
             actions.Put(Key.Down, () =>
@@ -56,9 +72,67 @@
                     {
                         lv.Focus();
                         lv.SelectedIndex++;
+                        ShowSelection(lv);
                     }
                 }
             }, KeyAlreadyExistAction.REPLACE);
+        }
+
+        public static void BindListAndPagingKey(Map<Key, Action> actions, System.Windows.Controls.ListBox lv)
+        {
+            // Kept apart from BindListAndDirectionKey because REPLACE would override a screen's own
+            // actions on these keys; a screen opts in by calling this method too.
+            actions.Put(Key.Home, () => MoveSelectionTo(lv, 0), KeyAlreadyExistAction.REPLACE);
+            actions.Put(Key.End, () => MoveSelectionTo(lv, lv.Items.Count - 1), KeyAlreadyExistAction.REPLACE);
+            actions.Put(Key.PageUp, () =>
+            {
+                // Like Up, PageUp does nothing with no selection (-1).
+                if (lv.SelectedIndex >= 0)
+                {
+                    MoveSelectionTo(lv, lv.SelectedIndex - GetPageSize(lv));
+                }
+            }, KeyAlreadyExistAction.REPLACE);
+            actions.Put(Key.PageDown, () =>
+            {
+                // Like Down, PageDown moves from no selection (-1) to the first row.
+                if (lv.SelectedIndex < 0)
+                {
+                    MoveSelectionTo(lv, 0);
+                }
+                else
+                {
+                    MoveSelectionTo(lv, lv.SelectedIndex + GetPageSize(lv));
+                }
+            }, KeyAlreadyExistAction.REPLACE);
+        }
+
+        private static void MoveSelectionTo(System.Windows.Controls.ListBox lv, int index)
+        {
+            if (!lv.HasItems)
+            {
+                return;
+            }
+
+            // An index past either end stops at the first or last row.
+            lv.Focus();
+            lv.SelectedIndex = Math.Max(0, Math.Min(index, lv.Items.Count - 1));
+            ShowSelection(lv);
+        }
+
+        private static int GetPageSize(System.Windows.Controls.ListBox lv)
+        {
+            // A virtualizing list drops the containers of rows that are scrolled away, so the
+            // selected row is shown and laid out before it is measured.
+            ShowSelection(lv);
+            lv.UpdateLayout();
+            var row = lv.ItemContainerGenerator.ContainerFromIndex(lv.SelectedIndex) as FrameworkElement;
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return 1;
+            }
+
+            // One row less than fits, so neighbouring pages share a row.
+            return Math.Max(1, (int) (GetVisibleHeight(lv) / row.ActualHeight) - 1);
         }
 
         public static void DisableListScroll(params System.Windows.Controls.ListBox[] lv)
@@ -81,6 +155,25 @@
         }
 
 
+        private static double GetVisibleHeight(System.Windows.Controls.ListBox lv)
+        {
+            // A list inside an outer scroller can be as tall as all its rows, so the smallest
+            // ScrollViewer around it limits what the user really sees.
+            double height = lv.ActualHeight;
+            DependencyObject parent = VisualTreeHelper.GetParent(lv);
+            while (parent != null)
+            {
+                if (parent is System.Windows.Controls.ScrollViewer viewer)
+                {
+                    height = Math.Min(height, viewer.ActualHeight);
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return height;
+        }
+
         /**
          * 获取按键字符串
          */
